The details line of a food item shows its calories and says nothing about rot, yet eating rotten food costs HP and can make the eater sick. A player who has trained gastronomy only learns this after swallowing it.

With some gastronomy, the line should also say how far gone rotten food is. From gastronomy 2 it should add roughly how much HP eating it would cost and whether it would sicken. At gastronomy 3, where rot does no harm, it should say so. Fresh food, players without gastronomy and eating itself stay as they are.

The gap lies between two parts of the class. `SecondLineDetails` returns an empty string when gastronomy is 0 or below, and otherwise returns the approximated calories and nothing more. `EatBy`, meanwhile, works with three freshness limits: below 0 the eater loses HP, below -0.1 the source's effects no longer fire, and below -0.3 a surviving eater also gets sickness time. None of that reaches the player from the details line before the food is gone.

The calories do carry a faint hint, because spoiled food keeps only a quarter of its nutrition. That hint is easy to misread: a low number could just as well be a small or poor meal. Between -0.1 and 0 there is no hint at all, since the nutrition is not yet cut while the HP loss already applies. That narrow band is where a warning helps most, because the number looks perfectly healthy.

Gastronomy is the right gate for this. It already unlocks the calories, and at exactly 3 it lets the player skip every rot penalty. Levels 1 and 2 currently give the same details line, so there is room for a step between them. I let level 1 name the stage of rot, level 2 add the cost, and level 3 say the food is harmless. Below level 1 the early return stays, so an untrained player still sees an empty string.

The simplest approach would be to write the limits and the damage formula a second time inside the details method. I don't want that, because a warning that drifts away from what eating really does is worse than none. Instead the three limits become constants, the HP formula moves into `RotHPLoss`, and the gastronomy 3 exemption moves into `PlayerStomachsRot`. `EatBy` and the warning then read the same values, and `NutritionalValue` uses the same spoiled limit.

Another option is to warn at the moment of eating, by asking for confirmation. That would interrupt an action that currently goes straight through, and it would give the warning to everyone, which takes something away from the skill. The details line is where the player already weighs a meal, so extending it is both smaller and a better fit.

The three stages follow the limits directly. Food below 0 is "turning", below -0.1 it is "rotten", and below -0.3 it is "putrid". All comparisons stay strict, so food at exactly 0 gets no warning and takes no penalty, and food at exactly -0.1 still counts as turning and still fires its source effects. The stage has to be tested from the worst limit upwards, otherwise every rotten item would be called turning.

Take food whose nutrition comes to 40 before spoilage, at freshness -0.05, with gastronomy 2. At present the line is built from 120 calories, passed through `NumberApproximate`, and gives no sign of trouble, yet eating it costs 2 + 0.2 = 2.2 HP. With the new lines the same calorie text is followed by ", turning (about 2 HP lost)". At gastronomy 1 it ends in ", turning" alone.

Now take the same food at freshness -0.5. The nutrition drops to 10, so the present line is built from 30 calories and stops there, although eating it costs 4 HP and adds 50 to sickness. With the new lines, gastronomy 2 shows ", putrid (about 4 HP lost, sickening)" after the calories. Gastronomy 3 shows ", putrid (harmless to you)", which agrees with `EatBy` only remarking that it is a bit gamey.

I round the HP figure to a whole number and say "about". The calories are already approximate, and I expect `LoseHP` may adjust the amount for the creature, which still has to be checked. The value handed to `LoseHP` remains the unrounded float, so the rounding touches only the text. The figure is also meant for the player: other creatures never get the gastronomy exemption, which is why `EatBy` keeps its `IsPlayer` test next to the shared helper.

In the penalty branch there is a second check for freshness below 0 nested inside an identical one. It can never fail there, so I drop it while those lines take up the shared helpers. The order stays the same: the "Yuck!" message comes first, then the HP loss, then sickness only if the eater is still alive. The message texts and the sickness amount do not change either.

Constants are not instance state, so they add nothing to what an item stores. `Mushroom` derives from `Food` and probably inherits the details line, so rotten mushrooms should gain the same warning, which seems right as they are eaten too. The warning deliberately says nothing about source effects, because listing those could give away what an unidentified item does. The one thing worth looking at in play is whether the longer line fits wherever details are drawn.

A test should pin the text at freshness 0, -0.05, -0.1, -0.2 and -0.5 for gastronomy 0 to 3, including the empty string at level 0 and the plain calorie text for food that has not turned. It should also eat food at those same values and compare the HP passed to `LoseHP` with the announced figure, allowing for rounding. Finally, it should check that sickness is added exactly when the line calls the food putrid, except at gastronomy 3, where neither penalty applies.

@@ -3,7 +3,7 @@
  * its label, vore type, scale, weight, nutrition and eat effects. Both sources are saved, and
  * loading goes through SetFromMonster so the scale is reapplied. Eating is blocked by
  * strangulation. Fresh food triggers its source's effects, while rotten food costs HP and may
- * cause sickness.
+ * cause sickness. The details line warns a player with gastronomy about rot before eating.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,13 @@
 public class Food : Item {
 	MonsterType fromMonster;
 	ItemType fromItem;
+
+	// Freshness limits shared by eating and by the rot warning. Below turningBelow food costs HP,
+	// below spoiledBelow it also loses its source effects and most of its nutrition, and below
+	// sickeningBelow it causes sickness as well.
+	const float turningBelow = 0f;
+	const float spoiledBelow = -.1f;
+	const float sickeningBelow = -.3f;
 
 	public Food() {
 	}
@@ -70,11 +77,45 @@
 	}
 	
 	public override string SecondLineDetails() {
-		// Calories stay hidden until gastronomy is above 0, and they are shown as nutrition ×3,
-		// approximated.
+		// Calories and rot stay hidden until gastronomy is above 0. Calories are shown as
+		// nutrition ×3, approximated.
 		if (Player.gastronomy.Value() <= 0)
 			return "";
-		return Util.NumberApproximate((int) (NutritionalValue()*3)) + " calories";
+		string details = Util.NumberApproximate((int) (NutritionalValue()*3)) + " calories";
+		string warning = RotWarning();
+		if (warning != "")
+			details += ", " + warning;
+		return details;
+	}
+	/// <summary>
+	/// Names the stage of rot, or gives an empty string for food that has not turned. From
+	/// gastronomy 2 it adds what eating the food would cost the player.
+	/// </summary>
+	string RotWarning() {
+		float freshness = Freshness();
+		if (freshness >= turningBelow)
+			return "";
+		string stage = "turning";
+		if (freshness < sickeningBelow)
+			stage = "putrid";
+		else if (freshness < spoiledBelow)
+			stage = "rotten";
+		if (PlayerStomachsRot())
+			return stage + " (harmless to you)";
+		if (Player.gastronomy.Value() < 2)
+			return stage;
+		string cost = "about " + Mathf.RoundToInt(RotHPLoss(freshness)) + " HP lost";
+		if (freshness < sickeningBelow)
+			cost += ", sickening";
+		return stage + " (" + cost + ")";
+	}
+	static bool PlayerStomachsRot() {
+		// A player with gastronomy 3 skips all rot penalties.
+		return Player.gastronomy.Value() == 3;
+	}
+	static float RotHPLoss(float freshness) {
+		// Only meaningful below turningBelow; the further gone the food, the higher the loss.
+		return 2-freshness*4;
 	}
 
 	public override string TypeLabel (bool plural) {
@@ -106,8 +147,8 @@
 		float nutrition = type.nutrition;
 		if (fromMonster != null) // not factoring in meat type here
 			nutrition *= transform.localScale.x*transform.localScale.y*transform.localScale.z;
-		// Below -0.1 freshness, food keeps only a quarter of its value.
-		if (freshness < -.1f)
+		// Spoiled food keeps only a quarter of its value.
+		if (freshness < spoiledBelow)
 			nutrition *= 0.25f;
 		return nutrition;
 	}
@@ -128,9 +169,9 @@
 				UI.DoQuickMessage(by.I()+(by.PluralVerb(" eat "," eats "))+LabelA());
 			}
 			bool effect = false;
-			// Source effects fire only at freshness -0.1 or above, so food between -0.1 and 0
-			// gives effects and also the rot penalties.
-			if (freshness >= -.1f) {
+			// Source effects fire until the food is spoiled, so food that is only turning gives
+			// effects and also the rot penalties.
+			if (freshness >= spoiledBelow) {
 				if (fromMonster != null) {
 					foreach (RatedEffect r in fromMonster.eatEffects) {
 						if (by.rnd.NextDouble() < r.rate)
@@ -150,17 +191,14 @@
 			}
 			else
 				by.GainNutrition(NutritionalValue());
-			if (freshness < 0) {
-				// A player with gastronomy 3 skips all rot penalties.
-				if (by.IsPlayer() && Player.gastronomy.Value() == 3)
+			if (freshness < turningBelow) {
+				if (by.IsPlayer() && PlayerStomachsRot())
 					UI.DoQuickMessage("A bit gamey.");
 				else {
-					if (freshness < 0) {
-						if (by.IsPlayer())
-							UI.DoQuickMessage("Yuck! Rotten food!");
-						by.LoseHP((2-freshness*4), "eating rotten food");
-					}
-					if (by.IsAlive() && freshness < -.3f)
+					if (by.IsPlayer())
+						UI.DoQuickMessage("Yuck! Rotten food!");
+					by.LoseHP(RotHPLoss(freshness), "eating rotten food");
+					if (by.IsAlive() && freshness < sickeningBelow)
 						by.sickness.AddTime(50);
 				}
 			}
